In the thrown state of the melee weapon, OnThrown handles both the wind-up sprites and the release from the hand, and PerformFixedUpdate mixes the flight step, the enemy hit and the end of the throw. The rule for when a throw ends is spread over a hit branch, an else-if that returns early and the lines after them, so it is hard to read and easy to break. Please restructure the state so each of these concerns reads on its own and the end condition stands in one place. Sprites, flight, hits and the change to Detached must stay exactly as they are.

OnThrown does two unrelated jobs today. In the Preparation phase it picks one of four sprites with a switch nested inside an if block, then returns. In any other phase it shows the performed sprite, takes the owner as the thrower, records the facing, resets the flown distance, unparents the weapon and places it on the thrower's ground. The second job is the more delicate one, and it sits as an unnamed tail below a sprite table that has nothing to do with it.

PerformFixedUpdate has the same trouble in a form that matters more. After the guard on _thrower it moves the weapon, builds the collision options, tests the overlap, delivers the hit and decides whether the throw is over. That decision has no line of its own. The hit branch ends the throw by falling out of the if, the else-if keeps the throw alive by returning, and running out of range ends it by matching neither. I have to trace three paths to learn that a throw ends on a hit or once _flown is no longer below RANGE.

I want that rule to be one condition. If striking an enemy answers with a bool, the fixed update becomes: guard, advance, return when nothing was struck and _flown is still below RANGE, otherwise clear _thrower and go to DETACHED. The hit test has to come first in that condition, because it has side effects and must run on every step, including the one on which the range runs out. With the operands the other way round, a weapon reaching its range on the same step as it touches an enemy would skip the hit.

The order of work inside a step also has to hold. The weapon moves and _flown grows before the overlap test, so the test sees the new position, and Advance is therefore called ahead of TryStrikeEnemy. The strike reads _thrower for the team and passes it into the HitDescriptor, so _thrower may only be cleared after the strike has returned. Both follow naturally when the clearing stays next to the state change.

Taking a step that strikes an enemy while _flown is still below RANGE: the present code enters the hit branch, skips the else-if, clears _thrower and sets DETACHED. Under the new condition TryStrikeEnemy returns true, its negation is false, the early return is not taken and the same two statements run. With no overlap and _flown below RANGE, both versions return with _thrower still set. With no overlap and _flown exactly equal to RANGE, the strict comparison is false in both, so both end the throw.

For the wind-up I move the sprite choice into a small method that returns a Sprite for a frame. Frame 2 gives thrownPreparationSprite3 before and after, and frame 7, which no arm names, falls to the discard arm and gives thrownPreparationSprite1 in both. I consider an array of the four sprites indexed by frame, but it would need its own bounds handling to keep that fallback, and it would copy the sprites out of the configuration at one moment instead of reading them at each call. The switch already says what is meant, so it only needs a better home.

The release gets its own method as well, called after the performed sprite is set. It goes on taking the thrower from _configuration.owner itself, so OnThrown has nothing to hand over and its signature is untouched. The renderer is reached through _configuration several times in OnThrown, so a local holds it there. The release needs it only once, for the sprite's local position, and I see no gain in passing it along.

Within the release, _thrower.Position.y is read twice for one idea: the height of the ground the weapon flies over. Naming it once makes the existing comment about the thrower's ground match the code below it. With the weapon at a height of 2.5 and the thrower at 1, the sprite gets a local height of 1.5 and the weapon is put at 1, now as before. Nothing between the two reads should move the thrower, since only the sprite's own local position is set there and the weapon has already been unparented.

I leave the guard on _thrower as it stands. Selector is probably a Unity object, in which case the equality with null also covers a thrower destroyed in mid-flight, and a pattern match on null would not. Whether a throw in that situation ought to end differently is a question of behaviour, and this work should not answer it in passing.

I also stop short of moving the flight into a separate class. Everything involved works on the same three fields and the same configuration, so private methods are enough to give each concern a name, and callers go on using OnThrown with a phase and a frame.

A test should pin the parts where a slip would be silent. It should check the sprite for each of frames 0 to 3 and for one frame outside them, and the weapon and sprite heights after release. For the flight it should check that no overlap below RANGE keeps the state, that reaching RANGE leads to DETACHED, and that an overlap on that very last step still delivers its hit before the state changes.

@@ -41,20 +41,28 @@
         /// </summary>
         public void OnThrown(MeleeWeapon.ThrowPhase throwPhase, int frame)
         {
-            _configuration.spriteRenderer.enabled = true;
+            var spriteRenderer = _configuration.spriteRenderer;
+            spriteRenderer.enabled = true;
             if (throwPhase == MeleeWeapon.ThrowPhase.Preparation)
             {
-                _configuration.spriteRenderer.sprite = frame switch
-                {
-                    1 => _configuration.thrownPreparationSprite2,
-                    2 => _configuration.thrownPreparationSprite3,
-                    3 => _configuration.thrownPreparationSprite4,
-                    _ => _configuration.thrownPreparationSprite1
-                };
+                spriteRenderer.sprite = PreparationSprite(frame);
                 return;
             }
 
-            _configuration.spriteRenderer.sprite = _configuration.thrownPerformedSprite;
+            spriteRenderer.sprite = _configuration.thrownPerformedSprite;
+            ReleaseFromHand();
+        }
+
+        private Sprite PreparationSprite(int frame) => frame switch
+        {
+            1 => _configuration.thrownPreparationSprite2,
+            2 => _configuration.thrownPreparationSprite3,
+            3 => _configuration.thrownPreparationSprite4,
+            _ => _configuration.thrownPreparationSprite1
+        };
+
+        private void ReleaseFromHand()
+        {
             _thrower = _configuration.owner;
             _direction = _thrower.FacingDir;
             _flown = 0;
@@ -62,8 +70,9 @@
             transform.SetParent(null, true);
             // It flies on the thrower's ground, the sprite at the hand's height, as Detached keeps it.
             var position = transform.position;
-            _configuration.spriteRenderer.transform.localPosition = new Vector3(0f, position.y - _thrower.Position.y);
-            transform.position = new Vector3(position.x, _thrower.Position.y, position.z);
+            var groundY = _thrower.Position.y;
+            _configuration.spriteRenderer.transform.localPosition = new Vector3(0f, position.y - groundY);
+            transform.position = new Vector3(position.x, groundY, position.z);
             var scale = transform.localScale;
             scale.x = Mathf.Abs(scale.x) * _direction;
             transform.localScale = scale;
@@ -73,28 +82,35 @@
         {
             if (_thrower == null) return;
 
-            var step = SPEED * Time.fixedDeltaTime;
-            _configuration.transform.position += new Vector3(step * _direction, 0);
-            _flown += step;
-
-            var weapon = _configuration.weapon;
-            var options = CollisionOptions.Default;
-            options.attackerTeam = _thrower.combatTeam;
-            if (HitBox.OverlappingHurtBoxesFor(weapon.throwHitBox, _configuration.selector, _hits, options) > 0)
-            {
-                var hit = new HitDescriptor(AttackRegistry.GenerateAttackId(weapon.Id), weapon.ThrowDamage,
-                    _direction, true, false, weapon.throwHitBox.bounds.center, _configuration.transform,
-                    weapon.AttackForce, HitDescriptor.Type.MELEE_WEAPON, _thrower);
-                var result = _hits[0].collider.GetComponent<HitReceiver>().Hit(hit);
-                weapon.OnHitSomething(IMeleeWeapon.HitReceiverType.Enemy, result.deathAfterHit);
-            }
-            else if (_flown < RANGE)
-            {
-                return;
-            }
+            Advance();
+            // The strike comes first: it must be tried on the last step of the range too.
+            if (!TryStrikeEnemy() && _flown < RANGE) return;
 
             _thrower = null;
             fsm.SetCurrentState(MeleeWeapon.States.DETACHED);
         }
+
+        private void Advance()
+        {
+            var step = SPEED * Time.fixedDeltaTime;
+            _configuration.transform.position += new Vector3(step * _direction, 0);
+            _flown += step;
+        }
+
+        private bool TryStrikeEnemy()
+        {
+            var weapon = _configuration.weapon;
+            var options = CollisionOptions.Default;
+            options.attackerTeam = _thrower.combatTeam;
+            if (HitBox.OverlappingHurtBoxesFor(weapon.throwHitBox, _configuration.selector, _hits, options) <= 0)
+                return false;
+
+            var hit = new HitDescriptor(AttackRegistry.GenerateAttackId(weapon.Id), weapon.ThrowDamage,
+                _direction, true, false, weapon.throwHitBox.bounds.center, _configuration.transform,
+                weapon.AttackForce, HitDescriptor.Type.MELEE_WEAPON, _thrower);
+            var result = _hits[0].collider.GetComponent<HitReceiver>().Hit(hit);
+            weapon.OnHitSomething(IMeleeWeapon.HitReceiverType.Enemy, result.deathAfterHit);
+            return true;
+        }
     }
 }
